The list of bills awaiting goods inspection always shows every bill it was given, so someone holding a paper slip has to scroll to find the right one. Let a screen narrow the rows to bills whose bill number or synced bill number contains some typed or scanned text, ignoring case and surrounding spaces, with blank text showing everything again. While narrowed, a row's item and id must still point at the bill's place in the list the screen supplied, and later changes to that list must be honoured once the adapter is notified. Without narrowing, nothing changes.

The adapter holds the caller's list by reference and presents it one to one. Count returns list.Count(), GetItem hands back the position wrapped as a Java object, and GetItemId returns the position too. So there is no way to show a subset short of the screen building a second list and a second adapter. For somebody matching a slip against a long set of bills, that means scrolling, because the adapter offers nothing to search by.

The hard part of narrowing is not the matching but what a position means afterwards. Today row 0 is always element 0 of the caller's list, and a screen that handles a tap probably indexes its own list with the position or the id. Once rows are hidden, the row position stops being that index. If I only shortened Count and picked the right record for display, a tap on a narrowed row could open the wrong bill, which is worse than having no search at all.

So I keep the indices of the matching bills rather than a second list of records. One helper, ToListIndex, turns a row position into an index in the caller's list, and GetItem, GetItemId and GetView all go through it. With no filter the index list is null and the helper returns the position untouched, so Count, items and ids are what they are today. A screen that uses the filter has to read the item or the id of the tapped row rather than its raw position, and I say so in the comment on the public method.

Removing non-matching records from the list itself would be shorter, but the field's comment says it is the caller's list and not a copy, so that would destroy data the screen owns and leave nothing to restore when the text is cleared. Copying the list at construction would break the other direction: a screen that adds bills and then notifies the adapter would no longer see them. Android's own Filterable interface is another route, but it brings a background filter and result objects for what is a short scan over records already in memory.

Because the list is live, stored indices can go stale. I therefore override NotifyDataSetChanged to recompute the matches before calling the base method, and FilterBills only stores the text and notifies. Whether the text or the list changed, the indices are rebuilt before the ListView is told to look again. A caller that shrinks the list without notifying could still hit a bad index, but an adapter's data is expected to be followed by a notification anyway.

Take three bills: RK1001 with synced number SO-77, RK1002 with so-78, and RK2001 with none. Under the present lines Count is 3 and GetItemId(0) is 0, whatever the user is looking for. After FilterBills(" SO-78 ") the text is trimmed, the comparison ignores case, Count is 1 and GetItemId(0) is 1, the place of RK1002 in the caller's list. After FilterBills("rk10") Count is 2 with ids 0 and 1, and after FilterBills("") it is 3 again.

Missing values need a little care. A null filter text is treated as blank, and trimming also takes care of a line break that a scanner may append. A null billid counts as an empty string, which matches no non-blank text. For syncbillid I use ConvertString with an empty-string argument, which the header comment describes for the bill number and memo; it probably yields an empty string for a missing value, and that is worth confirming. Text that matches nothing gives a Count of 0, so GetView is not asked for a row.

A test should pin the unfiltered case first: count, items and ids equal to the plain positions. Then it should check that a match on either number gives the right source index, that blank text restores every row, and that adding a matching bill to the list and notifying makes it appear while the filter is on. The header comment also needs a sentence, since it describes rows as coming straight from list[position], and the remark on row ids has to speak of indices in the caller's list instead of positions.

@@ -3,7 +3,8 @@
  * warehouse, HZ, a bill number and memo. GetView inflates adapter_vellanex_item when no view is
  * recycled and caches six text views in a ViewHolder on the view's Tag. It fills them from
  * list[position] on every call. The bill number and memo pass through ConvertString with an
- * empty-string argument, while the other fields are assigned as they are.
+ * empty-string argument, while the other fields are assigned as they are. A filter may narrow the
+ * rows, in which case position is first translated to an index in list.
  */
 namespace WMS.APP.And
 {
@@ -25,6 +26,14 @@
         /// The caller's list, not a copy; it must be non-null when Count is read.
         /// </summary>
         private List<WMS.App.ApiClient.ShouHuo.VELLANEX.VELLANEXDataEntity.VELLANEXNotPurBillIdListInfo> list;
+        /// <summary>
+        /// Trimmed filter text; empty when every bill is shown.
+        /// </summary>
+        private string keyword = "";
+        /// <summary>
+        /// Indexes in list of the bills that match keyword; null when every bill is shown.
+        /// </summary>
+        private List<int> matches;
 
         /// <summary>
         /// 验货 实体构造
@@ -38,13 +47,43 @@
         }
 
         /// <summary>
+        /// Shows only the bills whose billid or syncbillid contains the text, ignoring case. Null or
+        /// blank text shows every bill. While filtered, use a row's item or id, not its position, to
+        /// index the caller's list.
+        /// </summary>
+        /// <param name="text">单号</param>
+        public void FilterBills(string text)
+        {
+            keyword = (text ?? "").Trim();
+            NotifyDataSetChanged();
+        }
+
+        public override void NotifyDataSetChanged()
+        {
+            // The caller may have changed the list, so the matches are found again every time.
+            matches = keyword.Length == 0 ? null : Enumerable.Range(0, list.Count).Where(IsMatch).ToList();
+            base.NotifyDataSetChanged();
+        }
+
+        private bool IsMatch(int index)
+        {
+            return (list[index].billid ?? "").IndexOf(keyword, System.StringComparison.OrdinalIgnoreCase) >= 0
+                || list[index].syncbillid.ConvertString("").IndexOf(keyword, System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private int ToListIndex(int position)
+        {
+            return matches == null ? position : matches[position];
+        }
+
+        /// <summary>
         /// 验货 实体构造List
         /// </summary>
         public override int Count
         {
             get
             {
-                return list.Count();
+                return matches == null ? list.Count() : matches.Count;
             }
         }
 
@@ -55,16 +94,16 @@
         /// <returns>验货单据位置</returns>
         public override Java.Lang.Object GetItem(int position)
         {
-            // The position is converted to a Java object and returned in place of the record.
-            return position;
+            // The index in list is converted to a Java object and returned in place of the record.
+            return ToListIndex(position);
         }
 
 
         public override long GetItemId(int position)
         {
-            // Row ids are the positions, so a row's id changes when items are inserted or removed
-            // ahead of it.
-            return position;
+            // Row ids are indexes in list, so a row's id changes when items are inserted or removed
+            // ahead of it, but not when a filter hides other rows.
+            return ToListIndex(position);
         } 
 
         /// <summary>
@@ -76,6 +115,8 @@
         /// <returns>ConvertViewView</returns>
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
+            // From here on position is an index in list, not a row number.
+            position = ToListIndex(position);
             ViewHolder holder = null;
             if (convertView == null)
             {
